RedirectUsb and RedirectPrinter pass the authentication check and then return OK without doing anything. A VDI manager that turns USB or printer redirection on or off for a desktop is told it worked, but the machine keeps whatever redirection policy it already had. Both operations should actually switch the machine-wide Remote Desktop redirection policy for their device class. They should confirm the stored setting matches the request, and answer Error when it cannot be written. Each call should be logged like the other operations, so the manager's view of the desktop matches reality.

Today RedirectUsb and RedirectPrinter each call Auth.IsValidFromVdiManager and return its result on failure. On success they go straight to CommandResult.OK. The enabled flag is never read, nothing is written, and nothing is logged. Every other operation in the class that returns a CommandResult either does its work or queues or schedules it. These two report success for work that never happens. A manager that relies on them to lock down a desktop, for example to stop printers from mapping in a kiosk pool, gets OK back and the desktop stays as it was.

The natural place for this switch on a Windows machine is the Remote Desktop policy key under HKLM, SOFTWARE\Policies\Microsoft\Windows NT\Terminal Services. Two DWORD values there govern what these operations are about. fDisableCpm stops client printer mapping, and fDisablePNPRedir stops Plug and Play device redirection, which is how USB devices reach the session. Both are disable switches, so a request with enabled = true stores 0 and enabled = false stores 1. Using the policy key, rather than the per-listener RDP-Tcp settings, means a listener configured differently does not quietly override the answer.

I considered deleting the value when redirection is enabled, so the machine falls back to its default. I prefer writing 0 explicitly. A deleted policy value hands control back to the RDP-Tcp listener configuration, and that may itself disable mapping. Then "enable" would not reliably enable anything, and the manager could not rely on OK. An explicit 0 makes both directions deterministic.

The file already hints at two other routes. One is the RegistrySettings helper used by DisablePasswordChange, but that class lives elsewhere and wraps the agent's own settings, not system policy. Putting Terminal Services policy into it would mix the agent's private configuration with machine policy, and would mean changing a class that other code depends on. The other route is Helper.Queue with a task object, as SysPrep and SetComputerName use. Those queue because the work is heavy and may reboot. Writing one registry value is instant and has no ordering concerns with the queue, so it belongs inline, like DisablePasswordChange.

Both operations do the same thing with a different value name, so I want one private static method. It takes the value name and a disable flag and returns a CommandResult. It opens HKLM, creates the policy subkey if missing, writes the DWORD, and reads it back. The read-back follows the style RestartService and StopService already use: success is judged by the observed state afterwards, not by the absence of an exception. If the stored object is not an int, or differs from the wanted value, the method logs the mismatch and returns Error.

Registry view needs care. If the agent runs as a 32-bit process on 64-bit Windows, opening LocalMachine through the default view goes through WOW64. Policy keys are generally shared, but I do not want correctness to hinge on that. Opening the base key with RegistryKey.OpenBaseKey and RegistryView.Registry64 when Environment.Is64BitOperatingSystem is true, and RegistryView.Default otherwise, targets the key that Remote Desktop Services reads. Those APIs exist from .NET Framework 4 on. The service probably already targets at least that version, given the WCF hosting attributes it uses, but that still has to be checked against the project settings.

Failure modes are the usual registry ones. The service may lack rights on the key (UnauthorizedAccessException), code access may be refused (SecurityException), or the key may be marked for deletion or otherwise unusable (IOException). CreateSubKey can also return null in principle. Each of these should become CommandResult.Error with the reason logged through logger.Error. That matches how LogOffAllUsers and DisconnectAllUsers log ex.Message and carry on. I catch only these specific exceptions rather than Exception, so a genuine bug still surfaces through WCF as a fault rather than as a misleading Error. SecurityException needs a System.Security import, and the registry types need Microsoft.Win32. Both imports go into the using list in alphabetical position.

The value names and the key path go into private constants next to the logger. They are easy to find, and the two operations cannot drift apart through a typo in one string. These names are fixed by Windows, not by the agent, so nothing stored by the agent or expected by the manager changes.

Logging follows the existing pattern. Each operation builds a call string from its flag with ToString(CultureInfo.InvariantCulture) and logs call + "=" + result after the work. Logging is not the purpose here. It simply keeps these two operations consistent with the others, which now makes them traceable in the agent log.

Here is an example. Suppose a manager calls RedirectUsb with a valid sd and enabled = false. Today the reply is OK and the registry is untouched, and if fDisablePNPRedir was absent or 0, USB devices still redirect. With the new lines, fDisablePNPRedir is written as 1 under the policy key, read back as 1, the log shows "RedirectUsb(False)=OK", and OK is returned. If RedirectPrinter is then called with enabled = true, fDisableCpm is written as 0 and the log shows "RedirectPrinter(True)=OK". If the agent runs under an account that cannot write HKLM policies, the same call now logs the access error and returns Error, where today it would have returned OK.

Authentication behaviour stays exactly as it is. Both methods still call Auth.IsValidFromVdiManager with their own operation name first and return its result unchanged on failure, and no registry access happens before that check passes. Callers that pass valid data still get a CommandResult. The only change they see is that Error can now come back when the policy cannot be set.

There are edge cases outside the agent's control. Remote Desktop Services applies these policies to sessions that connect after the change; already connected sessions keep their redirected devices until they reconnect. I do not want these operations to silently log users off or disconnect them. The manager already has LogOffAllUsers and DisconnectAllUsers for that, so I say so in a comment and leave the choice to the caller. A domain Group Policy that sets the same values will overwrite them on its next refresh. The read-back cannot detect that, and that is acceptable: the operation reports what it achieved at the time.

The header comment at the top of the class says the remaining operations act on files, sessions, services and registry settings. It does not mention that these two previously did nothing, so it is not false. Still, the redirection operations now have a specific, externally visible effect, so I add a sentence saying they write the machine-wide redirection policies and report whether the stored value matches. A test should check four things. The enabled flag maps to the inverted DWORD for both value names. A read-back mismatch yields Error. An access failure yields Error instead of an exception escaping. A failed authentication returns the check's result without touching the registry.

Finally, keeping the public signatures of RedirectUsb and RedirectPrinter unchanged matters because they implement IAgentService and are exposed through the service host. The new constants and the helper method are private static members, so nothing outside the class can come to depend on them. The contract namespace and operation names stay as they are.

@@ -4,11 +4,13 @@
  * and returns that check's result, or a marker string, when it fails. Heavier work such as
  * sysprep, domain changes, renaming, restart and destroy is wrapped in a task object for
  * Helper.Queue, and the queue's result is returned. Execute instead runs its command on the thread
- * pool and answers at once. The other operations act directly on files, terminal sessions (through
- * Cassia), Windows services and registry settings, and most log a text form of the call with
- * passwords masked.
+ * pool and answers at once. RedirectUsb and RedirectPrinter write the machine-wide Remote Desktop
+ * redirection policies and report whether the stored value matches the request. The other
+ * operations act directly on files, terminal sessions (through Cassia), Windows services and
+ * registry settings, and most log a text form of the call with passwords masked.
  */
 using Cassia;
+using Microsoft.Win32;
 using Quasavia.Telvino.AgentLib;
 using WebHelper = Quasavia.Telvino.AgentLib.WebHelper;
 using Quasavia.Telvino.TelvinoAgent.Common;
@@ -17,6 +19,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Security;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.Text;
@@ -39,6 +42,13 @@
     /// </summary>
     private static readonly object syncRoot = new object();
     private static Log logger = Log.GetLogger("Agent.Service");
+    /// <summary>
+    /// Machine-wide Remote Desktop policy key read by Remote Desktop Services for new sessions.
+    /// </summary>
+    private const string TerminalServicesPolicyKey = @"SOFTWARE\Policies\Microsoft\Windows NT\Terminal Services";
+    // DWORD values under the policy key; 1 disables the redirection, 0 allows it.
+    private const string DisablePnpRedirectionValue = "fDisablePNPRedir";
+    private const string DisablePrinterMappingValue = "fDisableCpm";
 
     public string Version()
     {
@@ -190,7 +200,12 @@
       CommandResult result;
       if (!Auth.IsValidFromVdiManager(sd, "RedirectUsb", out result))
         return result;
-      return CommandResult.OK;
+      string call = "RedirectUsb(" + enabled.ToString(CultureInfo.InvariantCulture) + ")";
+      // The policy is a "disable" switch, so enabling redirection stores 0. It applies to sessions
+      // that connect afterwards; connected sessions keep their devices until they reconnect.
+      CommandResult commandResult = AgentService.SetRedirectionPolicy(AgentService.DisablePnpRedirectionValue, !enabled);
+      AgentService.logger.Info(call + "=" + commandResult);
+      return commandResult;
     }
 
     public CommandResult RedirectPrinter(string sd, bool enabled)
@@ -198,7 +213,11 @@
       CommandResult result;
       if (!Auth.IsValidFromVdiManager(sd, "RedirectPrinter", out result))
         return result;
-      return CommandResult.OK;
+      string call = "RedirectPrinter(" + enabled.ToString(CultureInfo.InvariantCulture) + ")";
+      // Same rules as RedirectUsb, applied to client printer mapping.
+      CommandResult commandResult = AgentService.SetRedirectionPolicy(AgentService.DisablePrinterMappingValue, !enabled);
+      AgentService.logger.Info(call + "=" + commandResult);
+      return commandResult;
     }
 
     public CommandResult SysPrep(string sd, bool copyProfile, string productKey)
@@ -503,5 +522,52 @@
         }
         return CommandResult.OK;
     }
+
+    /// <summary>
+    /// Writes one Remote Desktop redirection policy value and reads it back. Returns OK only when
+    /// the stored value matches the request, and Error when the key cannot be opened or written or
+    /// reads back differently.
+    /// </summary>
+    private static CommandResult SetRedirectionPolicy(string valueName, bool disable)
+    {
+      int wanted = disable ? 1 : 0;
+      // A 32-bit agent on a 64-bit system must still reach the key Remote Desktop Services reads.
+      RegistryView view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+      try
+      {
+        using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+        using (RegistryKey policyKey = baseKey.CreateSubKey(AgentService.TerminalServicesPolicyKey))
+        {
+          if (policyKey == null)
+          {
+            AgentService.logger.Error("Cannot open " + AgentService.TerminalServicesPolicyKey);
+            return CommandResult.Error;
+          }
+          policyKey.SetValue(valueName, wanted, RegistryValueKind.DWord);
+          object stored = policyKey.GetValue(valueName);
+          if (!(stored is int) || (int)stored != wanted)
+          {
+            AgentService.logger.Error(valueName + " reads back as " + (stored ?? "null") + " instead of " + wanted);
+            return CommandResult.Error;
+          }
+          return CommandResult.OK;
+        }
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        AgentService.logger.Error(valueName + ": " + ex.Message);
+        return CommandResult.Error;
+      }
+      catch (SecurityException ex)
+      {
+        AgentService.logger.Error(valueName + ": " + ex.Message);
+        return CommandResult.Error;
+      }
+      catch (IOException ex)
+      {
+        AgentService.logger.Error(valueName + ": " + ex.Message);
+        return CommandResult.Error;
+      }
+    }
   }
 }
